When a text field has a width percentage (TAMANO_ANCHURA), the scaled character width loses precision. It is cut down to whole points before being converted to 1/64‑point units. A size of 11 at 50 % gives 320 instead of 352, so condensed or expanded text prints at the wrong width. The font width and the object's character width should match the exact requested percentage. All three width calculations should also agree on when the percentage counts as "unchanged", instead of one comparing the number and the others comparing the raw text.

Width scaling of text is computed in three places today. `RedimensionFuente` sets `jf.pointsX` for the font. `RedimensionTexto` sets `jo.text_CharWidthPoints` on the text object. `EncuadrarTexto` stretches the measured box width when no explicit WIDTH/HEIGHT is given. The first two produce values in 1/64 of a point, which is why both end in `* 64`.

Both of those have the cast in the wrong place. The expression `(int)((TAMANO / 100.0) * TAMANO_ANCHURA) * 64` truncates the scaled size to a whole point first and only then multiplies by 64. The 1/64 unit exists to carry fractional points, so the scale is thrown away exactly where it matters. For TAMANO "11" and TAMANO_ANCHURA "50", the scaled size is 5.5 points. The present code yields (int)5.5 = 5, times 64, which is 320. The correct value is 5.5 × 64 = 352. For TAMANO "10" and TAMANO_ANCHURA "85", the exact value is 8.5 × 64 = 544, but the code produces 512. Only combinations that happen to land on a whole point come out right, such as 12 at 75 %, which gives 576 both ways.

The second weakness is that the three places disagree on when scaling applies. `RedimensionFuente` parses the percentage with `Utils.getInteger` and compares the number with 100. `RedimensionTexto` and `EncuadrarTexto` compare the raw string with "100". Any spelling that `getInteger` probably reads as 100 but that is not literally "100" would be treated as unchanged for the font, yet as a rescale for the text object and the box. In that case the font and the object describe different character widths for the same field.

I want one definition of the percentage and one definition of the scaled width, used by all three places. A small private helper returns the percentage as an int, defaulting to 100 when TAMANO_ANCHURA is empty, which is what all three treat as "no scaling" today. A second helper computes the width in 1/64 points as size × percent × 64 / 100. It rounds once at the end with `Math.Round(..., MidpointRounding.AwayFromZero)` rather than truncating an intermediate. I use away-from-zero instead of the default banker's rounding so a half unit always goes up, which is the least surprising result for a size. Both helpers rely only on `Utilities.Utils.getInteger`, which the file already calls, and on `Math`, which `System` already brings in.

I considered simply moving the `* 64` inside the cast in each place. That fixes the precision but leaves the mismatched string and number checks in place and keeps three copies of the formula that can drift again. Sharing the computation also guarantees that `jf.pointsX` and `jo.text_CharWidthPoints` are identical for a field, which is what a printer would expect when the object refers to that font.

In `EncuadrarTexto` the arithmetic is already fractional: it multiplies the measured width in micrometres by the percentage over 100f. Only its condition changes, to the shared numeric percentage, so the box follows the same rule as the font. The branch that takes WIDTH and HEIGHT from the XML is untouched.

Edge cases stay as they are. An empty TAMANO_ANCHURA still means no scaling anywhere. A percentage that parses to exactly 100 still leaves `pointsX` at TAMANO × 64, as `GetFont` sets it, and leaves `text_CharWidthPoints` null. Garbage that `getInteger` probably turns into 0 still yields a zero width in all three places, as it does today. I am deliberately not reinterpreting that case here. Values that were already whole points, like 12 at 75 % or 10 at 50 %, give identical results before and after, so existing labels with round sizes are unaffected.

One side effect is worth noting. `ExistsFont` deduplicates fonts by `nameFile`, `pointsX` and `pointsY`. Two fields with the same TAMANO that used to collapse onto the same truncated `pointsX`, such as 11 at 50 % and 11 at 51 %, both giving 320, will now be distinct fonts (352 and 359). That is correct, because they really are different widths, but it can add a font entry to converted labels.

A test should pin down the 1/64 values for a few combinations: 11 at 50 % gives 352 for both `jf.pointsX` and `jo.text_CharWidthPoints`, and 10 at 85 % gives 544. It should confirm that an empty or "100" percentage leaves `pointsX` at TAMANO × 64 and `text_CharWidthPoints` null. It should also check that 12 at 75 % still gives 576, so round cases do not move.

@@ -256,13 +256,35 @@
 
         private FontNodeElement RedimensionFuente(XMLFormat objXML, FontNodeElement jf)
         {
-            if (!string.IsNullOrEmpty(objXML.TAMANO_ANCHURA)) // Redimensionar solo anchura
-            {
-                int percent = Utils.getInteger(objXML.TAMANO_ANCHURA);
-                if (percent != 100)
-                    jf.pointsX = (int)((Utilities.Utils.getInteger(objXML.TAMANO) / 100.0) * Utilities.Utils.getInteger(objXML.TAMANO_ANCHURA)) * 64;
-            }
+            int percent = GetPorcentajeAnchura(objXML);
+            if (percent != 100) // Redimensionar solo anchura
+                jf.pointsX = GetAnchoEscalado64(objXML, percent);
             return jf;
+        }
+
+        /// <summary>
+        /// Porcentaje de anchura del texto. Si no se indica, se considera 100 (sin redimensionar)
+        /// </summary>
+        /// <param name="objXML"></param>
+        /// <returns></returns>
+        private int GetPorcentajeAnchura(XMLFormat objXML)
+        {
+            if (string.IsNullOrEmpty(objXML.TAMANO_ANCHURA))
+                return 100;
+            return Utils.getInteger(objXML.TAMANO_ANCHURA);
+        }
+
+        /// <summary>
+        /// Ancho del caracter en 1/64 de punto aplicando el porcentaje de anchura.
+        /// Se redondea al final para no perder las fracciones de punto.
+        /// </summary>
+        /// <param name="objXML"></param>
+        /// <param name="percent"></param>
+        /// <returns></returns>
+        private int GetAnchoEscalado64(XMLFormat objXML, int percent)
+        {
+            double size = Utilities.Utils.getInteger(objXML.TAMANO);
+            return (int)Math.Round(size * percent * 64 / 100.0, MidpointRounding.AwayFromZero);
         }
 		
 		private string CheckFileName(string nameFile, string fontOriginal )
@@ -488,11 +510,11 @@
 
         private ObjectNodeElement RedimensionTexto(XMLFormat objXML, ObjectNodeElement jo)
         {
-            int sizeText = Utilities.Utils.getInteger(objXML.TAMANO);
 			jo.text_CharWidthPoints = null;
-            if ((!string.IsNullOrEmpty(objXML.TAMANO_ANCHURA)) && (objXML.TAMANO_ANCHURA != "100"))
-            {
-                jo.text_CharWidthPoints = ((int)((sizeText / 100.0) * Utilities.Utils.getInteger(objXML.TAMANO_ANCHURA))) * 64;
+            int percent = GetPorcentajeAnchura(objXML);
+            if (percent != 100)
+            {
+                jo.text_CharWidthPoints = GetAnchoEscalado64(objXML, percent); // Mismo ancho que el de la fuente
             }
             return jo;
         }
@@ -519,9 +541,10 @@
                 cm.Dispose();
                 jo.width = Convert.ToInt32((sizeF.Width) * 1000);
                 jo.height = Convert.ToInt32((sizeF.Height) * 1000);
-                if ((!string.IsNullOrEmpty(objXML.TAMANO_ANCHURA)) && (objXML.TAMANO_ANCHURA != "100"))
+                int percent = GetPorcentajeAnchura(objXML);
+                if (percent != 100)
                 {
-                    jo.width = Convert.ToInt32((sizeF.Width) * 1000 * (Utilities.Utils.getInteger(objXML.TAMANO_ANCHURA)) / 100f);
+                    jo.width = Convert.ToInt32((sizeF.Width) * 1000 * percent / 100f);
                 }
             }
 
